The jump, weapon and boost steps of the tutorial wait for the player with no limit. Someone who does not understand the prompt stays on a dimmed screen in slow motion until they do the right thing. Only the gift step lets go by itself, after a fixed three seconds. We want to set in the inspector, for each of the four steps, how long it waits before the race carries on. Unless configured, everything must behave as it does today. A jump, weapon or boost step that runs out of time must not be reported to analytics as done.

Each of the jump, weapon and boost steps has a single way out. `StartJumpTutorial` subscribes `OnPlayerJump` to `PlayerJumped`, the weapon step subscribes `OnItemUsed` to `ItemUsed`, and the boost step relies on `OnBoostUsed`. Only those handlers end the trigger, move the button back to `Canvas`, call `FadeOut` and destroy the hint. As the header comment says, a step dims the screen and slows time, so a player who does not act is held in that state.

The gift step already shows the wanted behaviour. It hooks `PlayerJumped` and also schedules `OnGiftUsed` through `DOVirtual.DelayedCall` with a literal 3. So the mechanism exists in this class, but it serves one step and its duration cannot be tuned without touching code. I want the same thing for all four, with one number per step that a designer can set.

The simplest route is to copy the gift line into the other three and schedule their existing handlers. That is wrong for the analytics. `OnPlayerJump` sends `TutorialPart.Jumped`, `OnItemUsed` sends `TutorialPart.WeaponUsed` and `OnBoostUsed` sends `TutorialPart.Boosted`, so a player who did nothing would count as one who understood the step. The closing work has to be separable from the report. The three handlers share the same four closing calls and differ only in the button, so I move those calls into `CloseStep`, which takes the trigger and the button name. The handlers send their event and then call it; a time limit calls it directly and sends nothing.

I could add a new analytics value for a timed-out step, but `TutorialPart` is defined elsewhere and whatever receives those events probably has to know each value. The missing completion event already marks such a step, so I leave that set alone. The gift step keeps going through `OnGiftUsed` on both paths, so whatever that handler does on expiry today it still does.

The scheduling goes into `LimitStep`, which takes the trigger, the number of seconds and the action to run. Zero or less means no limit, and that is the default for jump, weapon and boost; gift defaults to 3. A scene saved without these fields should pick up the initial values when Unity loads it, so nothing changes until someone sets a number. I keep `DOVirtual.DelayedCall` with its default arguments, which ignore the time scale. That matters here: on scaled time, a limit of a few seconds would stretch enormously in slow motion.

Take the jump step with the player idle. Today, ten seconds after the prompt appears, the trigger is still open and the hint is still there. With `jumpTimeLimit` at 5, after five real seconds the trigger ends, the jump button returns to `Canvas`, the fade clears and the hint is destroyed, and no `Jumped` event goes out. With `jumpTimeLimit` at 0, `LimitStep` returns at once and the step waits exactly as now. If the player jumps after two seconds with a limit of 5, `OnPlayerJump` reports `Jumped` and closes the step, and the delayed call at five seconds finds `trigger.Ended` set and does nothing.

The reverse order works as well. The jump handler stays subscribed, so a jump after the limit has expired still reaches `OnPlayerJump`, which stops at its `Ended` check. No late `Jumped` is sent and nothing is closed twice. I also know that `GameSceneController` calls `DisableAllTriggers`; that probably marks the triggers as ended, in which case a pending limit is harmless there too.

A delayed call is not bound to this component, so it can outlive the scene. With longer limits that becomes more likely, and a stale call could then act on buttons found by name in a freshly loaded scene. `LimitStep` therefore checks `this == null`, which Unity makes true for a destroyed component, before it looks at the trigger. The gift step gains the same protection, and its behaviour while the scene lives does not change.

One limitation remains. `currentTutor` is a single field, so a limit longer than the gap to the next prompt could destroy the next step's hint. A late player action can already do that today, because the handlers destroy the same field. Limits should stay shorter than the spacing between triggers. Real time also keeps running if the game is paused, as it already does for the gift step.

A test should pin down four things: a limit of zero leaves a jump step open; a positive limit closes it, returns the button and sends no completion event; an action before the limit sends exactly one completion event; and the gift step still closes after three seconds with untouched settings. I would repeat the positive limit for weapon and boost, since each passes its own button name and a mix-up there would be easy to miss.

@@ -5,7 +5,8 @@
  * TutorialTrigger: it dims the screen, slows time, moves the relevant button onto the tutorial
  * canvas and usually spawns a hint prefab. The matching handler, fired by a player event, ends the
  * trigger, moves the button back to the main canvas, restores time and destroys the hint tracked
- * in the single currentTutor field.
+ * in the single currentTutor field. Each step can also have a time limit, set in the inspector,
+ * after which it is closed even if the player has not acted.
  */
 using System.Collections;
 using Analytics;
@@ -31,6 +32,14 @@
         
 		[SerializeField, EditorAssigned] private Animator tutorialScenario;
 
+		// Real seconds, not slowed by Time.timeScale. With zero or less the step waits until the
+		// player acts.
+		[Header("Step time limits in seconds (0 = wait for the player)")]
+		[SerializeField] private float jumpTimeLimit = 0;
+		[SerializeField] private float weaponTimeLimit = 0;
+		[SerializeField] private float boostTimeLimit = 0;
+		[SerializeField] private float giftTimeLimit = 3;
+
 		private const string TutorialCanvas = "TutorialCanvas";
 		private const string JumpButton = "JumpButton";
 		private const string WeaponButton = "UseButton";
@@ -105,6 +114,7 @@
 			// The handler stays subscribed after the step, so later jumps return early through the
 			// trigger.Ended check.
 			GameSceneController.Instance.LocalPlayer.PlayerJumped += () => OnPlayerJump(trigger);
+			LimitStep(trigger, jumpTimeLimit, () => CloseStep(trigger, JumpButton));
 		}
 
 		public void OnPlayerJump(TutorialTrigger trigger)
@@ -112,10 +122,7 @@
 			if (trigger.Ended) return;
 			
 			An.TutorialFlow(TutorialPart.Jumped);
-			trigger.End();
-			Move(JumpButton, Canvas);
-			FadeOut();
-			Destroy(currentTutor);
+			CloseStep(trigger, JumpButton);
 		}
 
 		public void ShowWeaponTutorial(TutorialTrigger trigger)
@@ -131,6 +138,7 @@
 			playerController = GameSceneController.Instance.LocalPlayer;
 			// The item type is ignored, so any item use completes the step.
 			playerController.ItemUsed += type => OnItemUsed(trigger);
+			LimitStep(trigger, weaponTimeLimit, () => CloseStep(trigger, WeaponButton));
 		}
 
 		private void OnItemUsed(TutorialTrigger trigger)
@@ -138,11 +146,7 @@
 			if (trigger.Ended) return;
 					
 			An.TutorialFlow(TutorialPart.WeaponUsed);
-			
-			trigger.End();
-			Move(WeaponButton, Canvas);
-			FadeOut();
-			Destroy(currentTutor);
+			CloseStep(trigger, WeaponButton);
 		}
 
 		public void ShowBoostTutorial(TutorialTrigger trigger)
@@ -167,6 +171,7 @@
 			}
 			currentTutor = Instantiate(BoostTutorialPrefab);
 			currentTutor.transform.SetParent(GameObject.Find(TutorialCanvas).transform, false);
+			LimitStep(trigger, boostTimeLimit, () => CloseStep(trigger, BoostButton));
 		}
 
 		private void OnBoostUsed(TutorialTrigger trigger)
@@ -174,13 +179,31 @@
 			if (trigger.Ended) return;
 			
 			An.TutorialFlow(TutorialPart.Boosted);
-			
+			CloseStep(trigger, BoostButton);
+		}
+
+		private void CloseStep(TutorialTrigger trigger, string button)
+		{
+			// Sends no analytics, so a step that ran out of time is not reported as done.
 			trigger.End();
-			Move(BoostButton, Canvas);
+			Move(button, Canvas);
 			FadeOut();
 			Destroy(currentTutor);
 		}
 
+		private void LimitStep(TutorialTrigger trigger, float seconds, System.Action close)
+		{
+			if (seconds <= 0) return;
+
+			DOVirtual.DelayedCall(seconds, () =>
+			{
+				// The call can outlive the scene, and the player may have finished the step already.
+				if (this == null || trigger.Ended) return;
+
+				close();
+			});
+		}
+
 		public void ShowGiftTutorial(TutorialTrigger trigger)
 		{
 			An.TutorialFlow(TutorialPart.GiftTutor);
@@ -189,9 +212,9 @@
 			Move(JumpButton, TutorialCanvas);
 			playerController = GameSceneController.Instance.LocalPlayer;
 			playerController.PlayerJumped += () => OnGiftUsed(trigger);
-			// Ends the step after three seconds even without a jump; whichever path runs second
+			// Ends the step after the time limit even without a jump; whichever path runs second
 			// stops at the Ended check.
-			DOVirtual.DelayedCall(3, () => OnGiftUsed(trigger));
+			LimitStep(trigger, giftTimeLimit, () => OnGiftUsed(trigger));
 		}
 
 		private void OnGiftUsed(TutorialTrigger trigger)
